The tile enums carry facts that code cannot ask for. A numbered selector such as BackColor3 stands for a slot, but the offset is only described in a comment. A symbol's pixel size exists only in its member name, a resize grip's side only in its position, and what Default falls back to in a ThreeStateBoolean is left to each reader.

Give library code one place, next to the enums, that answers these questions, with a defined answer for members that have no slot or grip. Keep it internal, keep every member's name and value, and leave existing callers as they are.

The selector enums are numbered lists with a prefix. The comment on BackColorSelector says it outright: Default is 0, Unbound is 1, BackColor1 is 2, and slot n has the value n+1. That is a rule about numbers, written for a human. Code that wants the slot has to cast the selector and subtract two, or write out a case for every member. Neither is wrong, but the rule then lives wherever someone applied it.

I know that the panel element switches on BackColorSelector.BackColor1 and the text element on TextSelector.Default, so the present habit is to name members one at a time. That works and must go on working. It is probably also the reason the arithmetic never got a home: each switch spells out its own part of the mapping. I am leaving those switches alone, and they could move over later one by one.

The same gap shows in three enums that are not selectors. SymbolSize has members such as Image80x80 and Image96x96, whose pixel size is readable only by a person. ResizingDirection lays its grips out in rows, but nothing says which side BottomRight sits on. ThreeStateBoolean has Default next to True and False, and the meaning of Default depends on a value that the enum cannot hold.

I want a small internal static class, TileEnumInfo, that answers all of these. I make it partial and put each part directly below the enum it interprets. The alternative is a single block at the bottom of the namespace, which is tidier to look at but worse to maintain: these answers rely on the order of the members, and whoever inserts a member should run into the code that depends on that order straight away.

Another option is to assign explicit numbers to all members and let callers go on casting. That would protect the values but still leave the subtraction to every caller, and it touches many lines without answering a question. I also prefer plain static methods to extension methods. They read nearly as well at the call site, and they need nothing from the target framework, which I would otherwise have to check.

For the selectors the method is GetSlot, overloaded by enum type. It returns a zero-based index, because the natural use is indexing an array or list of values. It checks that the selector lies between the first and last numbered member and subtracts the first one. Both bounds are named members, so no bare 2 appears anywhere, and if something were ever placed ahead of the numbered run the result would still be right.

Take BackColorSelector.BackColor3. Today its value is 4 by the n+1 rule, and a caller who wants the third colour must know to subtract 2. With GetSlot the answer is 2 directly, since BackColor3 minus BackColor1 is 2. For Unbound the value is 1, and the same subtraction by hand gives -1, while Default gives -2. GetSlot returns -1 for both, so a caller needs a single test for "no numbered slot".

ImageSelector needs more care, because it has two numbered families: CommonImage1 to CommonImage3 and Image1 to Image5. Folding both into one index would make CommonImage1 and Image1 indistinguishable, or would force an invented offset on callers. So GetSlot covers the Image family only and GetCommonSlot covers the common one. Any member outside the family asked about, such as a common image passed to GetSlot, yields -1.

For SymbolSize a formula is tempting but wrong. The sizes climb by 8 from 16 to 64 and then jump by 16 to 80 and 96. Eight times the position plus 16 gives 72 for Image80x80, which is the eighth member. A table of nine numbers in member order is simple and correct: Image80x80 indexes the eighth entry and gives 80. An undefined cast value runs off the table and throws, which I prefer here to a made-up size, because a symbol drawn at zero pixels would be hard to trace.

ResizingDirection is the one with a trap. The grips form a three by three grid without a middle, so the values run 1 to 8 while the cells, counted from 0, run to 8 with cell 4 empty. Values up to MiddleLeft are therefore one ahead of their cell, and from MiddleRight on they coincide. TryGetGrip corrects for that and then splits the cell into column and row, each shifted to -1, 0 or 1. I considered two long switches, but they would double the code for the same eight facts.

Two grips show both halves of it. MiddleLeft is 4, becomes cell 3, and gives column -1 and row 0. BottomRight is 8, stays cell 8, and gives column 1 and row 1. None and Moving lie outside the range, so the method returns false with both outputs 0. The boolean matters for Moving: a drag of the whole tile moves every edge, and a bare pair of zeros could be mistaken for a grip that moves none.

ThreeStateBoolean gets Resolve, which takes the value and the fallback that Default should stand for. True gives true and False gives false whatever the fallback is. Default gives the fallback, and so does an undefined value. The expression names True and False rather than comparing numbers, because False is not zero here, and a cast that treats nonzero as true would get it backwards.

Nothing existing changes for callers. No member is renamed, reordered or given another number, and the new class is internal, so the public surface of the assembly stays the same. The opening comment of the file should mention the class, since it now holds more than enumerations, and the BackColorSelector comment should point from the rule to the method that applies it.

A test should pin the ends of each numbered run, because that is where an inserted member would do damage: the first member gives 0, the last gives 4 for the five-slot selectors, 8 for Text9 and 2 for CommonImage3, while Default and Unbound give -1. For SymbolSize it should compare all nine members with the number in their names. For the grips it should go through all eight, with MiddleLeft and MiddleRight the most telling pair, and check that None and Moving return false. Resolve needs its three members tried with both fallbacks.

@@ -1,6 +1,7 @@
 /*
  * Enumerations for the tile control; the selector enums pair Default and Unbound with numbered
- * slots, and the rest cover layout, scrolling, resizing and transitions.
+ * slots, and the rest cover layout, scrolling, resizing and transitions. TileEnumInfo answers what
+ * a member stands for; each part of it follows the enum whose member order it relies on.
  */
 namespace C1.Win.Tile
 {
@@ -15,7 +16,8 @@
   }
 
   /// <summary>
-  /// Default is 0 and Unbound is 1, so BackColor1 is 2 and slot n has the value n+1.
+  /// Default is 0 and Unbound is 1, so BackColor1 is 2 and slot n has the value n+1. Use
+  /// TileEnumInfo.GetSlot rather than arithmetic on the value.
   /// </summary>
   public enum BackColorSelector
   {
@@ -28,6 +30,19 @@
     BackColor5
   }
 
+  internal static partial class TileEnumInfo
+  {
+    /// <summary>
+    /// Zero-based slot of BackColor1 to BackColor5, or -1 for any other value.
+    /// </summary>
+    internal static int GetSlot(BackColorSelector selector)
+    {
+      return selector >= BackColorSelector.BackColor1 && selector <= BackColorSelector.BackColor5
+        ? selector - BackColorSelector.BackColor1
+        : -1;
+    }
+  }
+
   public enum BackImageLayout
   {
     Clip,
@@ -45,6 +60,19 @@
     ForeColor3,
     ForeColor4,
     ForeColor5
+  }
+
+  internal static partial class TileEnumInfo
+  {
+    /// <summary>
+    /// Zero-based slot of ForeColor1 to ForeColor5, or -1 for any other value.
+    /// </summary>
+    internal static int GetSlot(ForeColorSelector selector)
+    {
+      return selector >= ForeColorSelector.ForeColor1 && selector <= ForeColorSelector.ForeColor5
+        ? selector - ForeColorSelector.ForeColor1
+        : -1;
+    }
   }
 
   public enum ForeImageLayout
@@ -85,6 +113,29 @@
     Image5
   }
 
+  internal static partial class TileEnumInfo
+  {
+    /// <summary>
+    /// Zero-based slot of Image1 to Image5, or -1 for any other value, common images included.
+    /// </summary>
+    internal static int GetSlot(ImageSelector selector)
+    {
+      return selector >= ImageSelector.Image1 && selector <= ImageSelector.Image5
+        ? selector - ImageSelector.Image1
+        : -1;
+    }
+
+    /// <summary>
+    /// Zero-based slot of CommonImage1 to CommonImage3, or -1 for any other value.
+    /// </summary>
+    internal static int GetCommonSlot(ImageSelector selector)
+    {
+      return selector >= ImageSelector.CommonImage1 && selector <= ImageSelector.CommonImage3
+        ? selector - ImageSelector.CommonImage1
+        : -1;
+    }
+  }
+
   public enum IntValueSelector
   {
     Default,
@@ -94,6 +145,19 @@
     IntValue3,
     IntValue4,
     IntValue5
+  }
+
+  internal static partial class TileEnumInfo
+  {
+    /// <summary>
+    /// Zero-based slot of IntValue1 to IntValue5, or -1 for any other value.
+    /// </summary>
+    internal static int GetSlot(IntValueSelector selector)
+    {
+      return selector >= IntValueSelector.IntValue1 && selector <= IntValueSelector.IntValue5
+        ? selector - IntValueSelector.IntValue1
+        : -1;
+    }
   }
 
   public enum LayoutOrientation
@@ -120,6 +184,30 @@
     Moving
   }
 
+  internal static partial class TileEnumInfo
+  {
+    /// <summary>
+    /// Column and row of a resize grip, each -1, 0 or 1 from left to right and top to bottom.
+    /// Returns false, with both 0, for None, Moving and undefined values.
+    /// </summary>
+    internal static bool TryGetGrip(ResizingDirection direction, out int column, out int row)
+    {
+      column = 0;
+      row = 0;
+      if (direction < ResizingDirection.TopLeft || direction > ResizingDirection.BottomRight)
+        return false;
+
+      // Values run from 1 to 8 over a 3x3 grid whose middle cell, 4, has no member: up to
+      // MiddleLeft they are one ahead of the zero-based cell, from MiddleRight on they match it.
+      int cell = (int)direction;
+      if (direction <= ResizingDirection.MiddleLeft)
+        cell--;
+      column = cell % 3 - 1;
+      row = cell / 3 - 1;
+      return true;
+    }
+  }
+
   public enum ScrollBarStyle
   {
     Default,
@@ -149,6 +237,20 @@
     Image96x96
   }
 
+  internal static partial class TileEnumInfo
+  {
+    // One entry per SymbolSize member, in member order.
+    private static readonly int[] SymbolPixels = { 16, 24, 32, 40, 48, 56, 64, 80, 96 };
+
+    /// <summary>
+    /// Width and height of a symbol in pixels; an undefined value throws.
+    /// </summary>
+    internal static int GetPixels(SymbolSize size)
+    {
+      return SymbolPixels[(int)size];
+    }
+  }
+
   /// <summary>
   /// Text1 is 2 and Text9 is 10, giving nine text slots against five for colors and values.
   /// </summary>
@@ -167,6 +269,19 @@
     Text9
   }
 
+  internal static partial class TileEnumInfo
+  {
+    /// <summary>
+    /// Zero-based slot of Text1 to Text9, or -1 for any other value.
+    /// </summary>
+    internal static int GetSlot(TextSelector selector)
+    {
+      return selector >= TextSelector.Text1 && selector <= TextSelector.Text9
+        ? selector - TextSelector.Text1
+        : -1;
+    }
+  }
+
   public enum TextTrimming
   {
     None,
@@ -184,4 +299,16 @@
     True,
     False
   }
+
+  internal static partial class TileEnumInfo
+  {
+    /// <summary>
+    /// True and False as they stand; defaultValue for Default and undefined values.
+    /// </summary>
+    internal static bool Resolve(ThreeStateBoolean value, bool defaultValue)
+    {
+      return value == ThreeStateBoolean.True
+        || (value != ThreeStateBoolean.False && defaultValue);
+    }
+  }
 }
